In the access history detail report, a day or month access time filter that is badly written, or that names a date which does not exist, gives an empty report. That looks the same as a period with no accesses. Such a value should be refused with an error that quotes it and states the expected form. Well-formed days and months, and values handled as whole access times, must keep working as they do.

The access time filter decides what kind of value it holds only by counting hyphen-separated parts. Three parts mean a day, compared with `DATE_FORMAT(oah.access_time, '%Y-%m-%d')`, and two mean a month, compared with the `'%Y-%m'` form. Nothing checks that the parts are digits, are padded, or form a real date. Both comparisons set formatted text against the bound text, so a value of the wrong shape is not an error to the database. It simply never equals anything, and the person reading the report cannot tell a typing mistake from a quiet day.

Take `2024-02-30`. It has three parts, so today the day condition is added and no row can satisfy it. With the check in place it raises an `ArgumentException` saying that the access time filter '2024-02-30' is not a valid day and that the form is yyyy-MM-dd. `2024-03-05 10:20:30` also has three parts, because the time portion holds no hyphens. Today it is compared with a ten-character day and never matches, and it will now be refused in the same way. `2024-03-05` and `2024-03` pass the check and produce the same condition and the same bound value as before.

I keep the part count as the way to choose a branch and check the value inside the day and month branches. Normalising the input instead, say turning `2024-3-5` into `2024-03-05`, or routing a full timestamp to the exact comparison, would change which rows come back, and that is a separate decision from reporting a bad value. `DateTime.TryParseExact` with the invariant culture suits this: it insists on the padded form that `DATE_FORMAT` produces, rejects impossible dates, and does not depend on the server's regional settings.

The last branch stays without a check. It compares the value directly with `oah.access_time`, and the database accepts more spellings of a full time there than one .NET format covers, such as a run of digits without separators. A strict check could refuse something that works today. So a value with one part, or with more than three, is still passed through, and the error covers only the two text comparisons, where a wrong shape can never match.

Callers will notice the new exception. `ReportDAL` builds this object and asks it for both the detail and the total SQL, so a refused value should surface before any query is run; how the layers above present an `ArgumentException` still has to be checked. Tests should pin down that `2024-03-05` and `2024-03` yield their present conditions, that `2024-02-30`, `2024-3-5`, `2024-13` and `2024-03-05 10:20:30` throw with the value and the expected form in the message, and that `20240305102030` still reaches the exact comparison.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RALLEREXService.Common;
 using RALLEREXService.Entity.Report;
 using RALLEREXService.IDAL;
@@ -89,6 +90,19 @@
 				) as oah", TimeZoneOffset);
         }
 
+        private static void CheckAccessTimeFormat(string accessTime, string format, string period)
+        {
+            // The day and month filters compare text, so a value that is not a real date in exactly
+            // this format would match no row and look like an empty report.
+            DateTime parsed;
+            if (!DateTime.TryParseExact(accessTime, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new ArgumentException(string.Format(
+                    "The access time filter '{0}' is not a valid {1}. The expected form is {2}.",
+                    accessTime, period, format));
+            }
+        }
+
         private string AddQueryConditions(string sql, Dictionary<string, object> parameters)
         {
             string sqlExtended = sql;
@@ -112,15 +126,18 @@
             if (!string.IsNullOrEmpty(strAccessTime))
             {
                 parameters.Add("@access_time", strAccessTime);
-                // The number of hyphen-separated parts picks the match: a value shaped YYYY-MM-DD
-                // compares the day, YYYY-MM compares the month, and anything else is compared with
-                // the whole access time.
-                if (strAccessTime.Split(new char[] { '-' }).Length == 3)
+                // The number of hyphen-separated parts picks the match: three parts compare the day
+                // and must be a valid YYYY-MM-DD, two parts compare the month and must be a valid
+                // YYYY-MM, and anything else is compared with the whole access time.
+                int partCount = strAccessTime.Split(new char[] { '-' }).Length;
+                if (partCount == 3)
                 {
+                    CheckAccessTimeFormat(strAccessTime, "yyyy-MM-dd", "day");
                     sqlExtended += " and DATE_FORMAT(oah.access_time, '%Y-%m-%d')=@access_time";
                 }
-                else if (strAccessTime.Split(new char[] { '-' }).Length == 2)
+                else if (partCount == 2)
                 {
+                    CheckAccessTimeFormat(strAccessTime, "yyyy-MM", "month");
                     sqlExtended += " and DATE_FORMAT(oah.access_time, '%Y-%m')=@access_time";
                 }
                 else
